Text typed or pasted into a task can contain characters that an XML document is not allowed to hold, such as the vertical tab that word processors use for a line break. The task name, predecessor list, assigned resources, description and WBS all accept such text today, and the trouble only surfaces later, when the whole document refuses to save. These five fields should keep only what XML can carry: a forbidden whitespace character becomes a space, and any other forbidden character is dropped. Ordinary text, including emoji, must be stored unchanged, and assigning null must still clear the field.

The five text setters, TaskName, PredecessorIndices, AssignedResources, Description and WBS, all have the same body. Each compares the incoming string with the current property value, returns if they match and the child element exists, and otherwise hands the string straight to SetElementValue, raises OnPropertyChanged and sets IsDirty. Nothing between the caller and the XElement looks at what the string contains. The comment on WBS says as much: the text is stored exactly as given.

That is a problem because LINQ to XML does not check characters when a value is assigned. SetElementValue accepts a string holding U+000B or U+0001 without complaint, and the element sits in memory looking healthy. XML 1.0 forbids those characters, though, and an XmlWriter with its default settings checks for them. The failure therefore comes as an ArgumentException when the document is written, far from the assignment that caused it.

The cost is out of proportion to the cause. One stray character in one description stops the entire document from being serialized, and the exception names a hexadecimal character value, not the task or the field. Someone who pastes a paragraph from a word processor, where a manual line break often arrives as a vertical tab, has no obvious way to find out which task to repair. I want the setter to be the point where text becomes safe to save.

Take a task name of Phase 1, then U+000B, then Design. Under the present lines TaskName differs from what is stored, so the string goes into the element with the vertical tab intact, IsDirty becomes true, and a later save throws. With the new lines the element holds Phase 1 Design with an ordinary space between the 1 and the D, the same notification is raised, IsDirty is set just as before, and nothing in that field stands in the way of writing the document.

A second case is Draft followed by U+0001. Today the six characters are stored and the save fails in the same way. Afterwards the element holds the five letters of Draft. The two cases differ on purpose: a vertical tab or form feed separates words, so deleting it would glue Phase 1 and Design together, while U+0001 carries no meaning that a reader would miss. I use char.IsWhiteSpace to decide which forbidden characters leave a space behind.

I considered throwing from the setter instead. That would at least move the error close to its cause, but these setters accept any string now, and callers probably include bound text boxes that have no plan for an exception on a paste. Escaping is another possibility, since XmlConvert.EncodeName can turn a bad character into a hexadecimal marker. That would put marker text into a file that other programs read, and every getter would have to decode it. Cleaning the text is the option that needs no cooperation from anyone else.

Relaxing the check at save time is not a real answer either. An XmlWriter can be told to skip character checking, but then the file contains character references that a conforming reader rejects, so the failure merely moves from saving to the next time the document is opened. The stored text itself has to be valid, and the assignment is the last moment at which the offending field is known.

For the test of a single character I rely on XmlConvert.IsXmlChar, from the System.Xml namespace that is already imported, in preference to a hand-written table of ranges. It accepts tab, line feed and carriage return, so multi-line descriptions keep their line breaks. It rejects the other control characters below U+0020 along with U+FFFE and U+FFFF. It has been in the framework since version 4.0, so the project's target framework is worth a quick check before this goes in.

IsXmlChar also returns false for each half of a surrogate pair, which means that a naive filter would delete every emoji and every rarer ideograph. The loop therefore asks char.IsSurrogatePair at the current index whenever the single-character test fails, and copies both halves if it says yes. A rocket emoji, stored as U+D83D followed by U+DE80, comes through whole. A lone half, perhaps left behind by a truncated string, is dropped, because an XML writer cannot represent it either.

Since the same cleaning is needed five times, I move the shared setter body into one private method, SetTextField, and let each of the five setters call it with its element name, its current value, the new value and its property name. Adding a cleaning call to each copy would work, but the next text field could easily forget it. The current value is passed in from the property itself, so the comparison still goes through the same getter as now, including any override that a subclass such as ProjectTask may supply.

The order inside that method matters. The text is cleaned first and compared second. If the raw value were compared, assigning Draft plus U+0001 twice would count as a change both times, because the stored Draft never equals the raw string. With the cleaned value the second assignment finds Draft equal to Draft and an existing element, and it returns quietly. One consequence is that pasting only forbidden non-whitespace characters onto the end of an unchanged name raises no notification, which I accept because the stored data has not changed.

Null has to keep its meaning. SetElementValue removes the child when it receives null, and the comment in the TaskName setter relies on that, so the cleaning step returns null for null and the removal happens as it does today. A string made up solely of forbidden non-whitespace characters is another matter: it becomes an empty string, and an empty element is stored. That is what assigning an empty string does now, so no new state appears in the document.

Two comments stop being true and have to follow. WBS is no longer stored exactly as given, although there is still no check against IndentLevel, and AssignedResources no longer stores a raw string, only an unsplit one. The file's opening comment gains a sentence on the rule, because a caller can now read back something other than what was assigned. StringBuilder also needs the System.Text import. The numeric, date and time-span setters do not take free text from a caller, so I leave them alone.

A test should assign the vertical-tab name, check that it reads back as Phase 1 Design, and then serialize the element, since producing valid output is the whole point. It should run the same input through all five properties so that none is left out. Further cases worth pinning are a string with tabs and line breaks that survives untouched, an emoji that survives, a lone surrogate that does not, null removing the element, and a repeated dirty assignment that leaves IsDirty false once it has been cleared.

@@ -6,9 +6,11 @@
  * wrapper's namespace, raises OnPropertyChanged and sets IsDirty. A setter skips its write only
  * when the value is unchanged and the child element already exists, so assigning a default value
  * still creates a missing element. Setting Effort also sets Duration, so the two stay equal after
- * an Effort assignment.
+ * an Effort assignment. The free-text setters first clean the text of characters that XML cannot
+ * hold, so such a property can read back differently from the value that was assigned.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml;
 
@@ -82,14 +84,9 @@
             }
 
             set {
-                if (TaskName == value
-                    && XElement.Element(Namespace + SubElemNames.TaskNameField) != null)
-                    return;
                 // XElement.SetElementValue removes the child element when given null, so assigning
                 // null deletes the TaskName element instead of storing an empty one.
-                XElement.SetElementValue(Namespace + SubElemNames.TaskNameField, value);
-                OnPropertyChanged("TaskName");
-                IsDirty = true;
+                SetTextField(SubElemNames.TaskNameField, TaskName, value, "TaskName");
             }
         }
 
@@ -169,12 +166,8 @@
 
             set
             {
-                if (PredecessorIndices == value
-                    && XElement.Element(Namespace + SubElemNames.PredecessorIndicesField) != null)
-                    return;
-                XElement.SetElementValue(Namespace + SubElemNames.PredecessorIndicesField, value);
-                OnPropertyChanged("PredecessorIndices");
-                IsDirty = true;
+                SetTextField(SubElemNames.PredecessorIndicesField, PredecessorIndices, value,
+                    "PredecessorIndices");
             }
         }
 
@@ -321,14 +314,10 @@
 
             set
             {
-                if (AssignedResources == value
-                        && XElement.Element(Namespace + SubElemNames.AssignedResourcesField) != null)
-                    return;
-                // Stores the raw comma-separated string; splitting it into resource names, with an
-                // optional bracketed units suffix per name, happens elsewhere.
-                XElement.SetElementValue(Namespace + SubElemNames.AssignedResourcesField, value);
-                OnPropertyChanged("AssignedResources");
-                IsDirty = true;
+                // Stores the comma-separated string unsplit; splitting it into resource names, with
+                // an optional bracketed units suffix per name, happens elsewhere.
+                SetTextField(SubElemNames.AssignedResourcesField, AssignedResources, value,
+                    "AssignedResources");
             }
         }
 
@@ -344,12 +333,7 @@
              set { 
                  // Same compare-then-write pattern as TaskName; a null value removes the
                  // Description element.
-                 if (Description == value
-                        && XElement.Element(Namespace + SubElemNames.DescriptionField) != null)
-                     return;
-                 XElement.SetElementValue(Namespace + SubElemNames.DescriptionField, value);
-                 OnPropertyChanged("Description");
-                 IsDirty = true;
+                 SetTextField(SubElemNames.DescriptionField, Description, value, "Description");
             }
         }
 
@@ -385,15 +369,60 @@
             }
             
             set {
-                // The WBS text is stored exactly as given; nothing here checks that it matches the
-                // task's IndentLevel.
-                if (WBS == value
-                    && XElement.Element(Namespace + SubElemNames.WBSField) != null)
-                    return;
-                XElement.SetElementValue(Namespace + SubElemNames.WBSField, value);
-                OnPropertyChanged("WBS");
-                IsDirty = true;
-            }
+                // Apart from characters that XML cannot hold, the WBS text is stored as given;
+                // nothing here checks that it matches the task's IndentLevel.
+                SetTextField(SubElemNames.WBSField, WBS, value, "WBS");
+            }
+        }
+
+        /// <summary>
+        /// Writes a free-text field, cleaned so that the document can still be saved.
+        /// </summary>
+        private void SetTextField(string elementName, string current, string value, string propertyName)
+        {
+            // Cleaned before the comparison, so that assigning the same uncleaned text a second
+            // time counts as unchanged.
+            string text = ToXmlText(value);
+            if (current == text
+                && XElement.Element(Namespace + elementName) != null)
+                return;
+            XElement.SetElementValue(Namespace + elementName, text);
+            OnPropertyChanged(propertyName);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML does not allow. LINQ to XML accepts
+        /// them on assignment, but writing the document fails later.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            // Null must stay null, because it stands for removing the element.
+            if (value == null)
+                return null;
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    text.Append(c);
+                }
+                else if (char.IsSurrogatePair(value, i))
+                {
+                    // Each half is rejected on its own, but the pair is one valid character.
+                    text.Append(c);
+                    text.Append(value[i + 1]);
+                    i++;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    // Vertical tab and form feed separate words, so a space takes their place.
+                    text.Append(' ');
+                }
+            }
+            return text.ToString();
         }
     }
 
